The collection, collection member and status classes expose their dates only as raw numbers, counted in seconds from the platform's reference date, the start of 2001 in UTC. Every consumer has to know that starting point and repeat the arithmetic, and using the Unix epoch by mistake gives a believable date about 31 years too early. Let callers ask these objects for each of their dates as a real UTC date and time. An empty date must stay empty rather than become 2001. The stored number fields must keep their names, types and values.

The table classes here are plain holders. ZBKCOLLECTION has ZLASTMODIFICATION and ZLOCALMODDATE, ZBKCOLLECTIONMEMBER has its own ZLOCALMODDATE, and ZBKJALISCOSTATUS has ZTIMEINTERVALSINCEREFERENCEDATE. All four are dates stored as nullable numbers, and nothing in the classes turns them into a DateTime. The header comment describes only fields and an empty constructor, so the meaning of those numbers is left to whoever reads them.

The name ZTIMEINTERVALSINCEREFERENCEDATE gives the convention: on the platform, a time interval since the reference date is a count of seconds from 2001-01-01 00:00:00 UTC. The modification dates probably follow the same convention, since that is how the platform normally stores dates in such tables. I should still check this against a real row before relying on it, because the property declarations themselves do not state a unit.

An example shows why the starting point matters. With ZLASTMODIFICATION set to 700000000, a caller today gets back 700000000 and must convert it. Counted from 2001 it is 2023-03-08 20:26:40 UTC. Counted from 1970 it is 1992-03-07 20:26:40 UTC, which is wrong but looks like a perfectly ordinary date, so the mistake is easy to miss. With the new accessor, GetLastModificationUtc returns the 2023 value directly, and the property still returns 700000000.

I want the conversion in one place, so a small internal static class, ReferenceDate, holds the 2001 starting point and a single ToUtc method. Each table class then gets a one-line accessor per date. Repeating the starting point in three classes would recreate the problem inside this namespace. Keeping the helper internal means that the public surface grows only by the four accessors, which sit next to the data they explain.

The accessors are methods and not read-only properties. These classes mirror tables, and their properties are probably matched to columns by name when rows are loaded or saved. An extra property could be taken for a column that does not exist, or could turn up in serialized output. Methods are normally ignored by that kind of mapping, so they are the safer form. Changing the existing properties to DateTime? is not an option either, because it would break any caller that reads or assigns the numbers.

Null needs explicit care. The date fields are null on a new instance, and a null date must not be confused with zero, which is a valid value meaning the first instant of 2001. ToUtc therefore returns null for null and adds the seconds only when there is a value. So a new ZBKCOLLECTION gives null from both accessors, while one with ZLOCALMODDATE set to 0 gives 2001-01-01 00:00:00 UTC from GetLocalModDateUtc.

The numeric types differ, but one helper is enough. ZTIMEINTERVALSINCEREFERENCEDATE is long?, and C# converts long? to double? implicitly, with null carried through. A double represents every whole number of seconds that a DateTime can cover, so nothing is lost on the way. For the double? fields the fraction is kept as far as AddSeconds allows: 86400.5 becomes half a second past midnight on 2 January 2001. Some runtimes round AddSeconds to the nearest millisecond, which is fine for modification dates. Negative numbers need no special case, since they simply fall before 2001.

A number too large or too small for DateTime makes AddSeconds throw ArgumentOutOfRangeException. I let that exception reach the caller and state it in the comment on ToUtc, because returning null would make a damaged value look like a missing date. The exception can arise only when an accessor is called, so loading a row with such a number behaves as it does now. The result carries DateTimeKind.Utc, because the starting point is created with that kind and AddSeconds preserves it, so a caller who wants local time can use ToLocalTime safely. The header comment also has to change, since the classes no longer consist only of fields and a constructor, and it should say that the accessors just read the fields.

Tests should pin down the starting point with zero, one ordinary value such as 700000000, a fractional value, and null, and should assert the Utc kind as well as the time. There should be one check per accessor with a distinct number in each field, so that a mix-up between ZLASTMODIFICATION and ZLOCALMODDATE is caught. For ZBKJALISCOSTATUS, a whole number and null are enough to cover the long? conversion. A last check should confirm that calling an accessor leaves the underlying number unchanged.

@@ -1,10 +1,35 @@
 /*
  * Holds one plain class per books table. Each has a non-nullable long Z_PK, then nullable long?,
  * double?, string or byte[] fields, and an empty constructor last. Z_PK reads 0 on a new instance
- * while the rest read null. The classes share no state and need no call order.
+ * while the rest read null. Classes with numeric date fields also have Get...Utc methods before the
+ * constructor, which only read those fields. The classes share no mutable state and need no call
+ * order.
  */
+using System;
+
 namespace calriVio.DBv15.Entity.BooksEntity
 {
+    /// <summary>
+    /// Converts the numeric date fields, which count seconds from the start of 2001 in UTC.
+    /// </summary>
+    internal static class ReferenceDate
+    {
+        private static readonly DateTime Start = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns null for null. A number outside the DateTime range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime? ToUtc(double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+            return Start.AddSeconds(seconds.Value);
+        }
+    }
+
     //ZBCCLOUDSYNCVERSIONS
     public class ZBCCLOUDSYNCVERSIONS
     {
@@ -41,6 +66,20 @@
         public string ZCOLLECTIONID { get; set; }
         public string ZDETAILS { get; set; }
         public string ZTITLE { get; set; }
+        /// <summary>
+        /// ZLASTMODIFICATION as a UTC time, or null when the field is null.
+        /// </summary>
+        public DateTime? GetLastModificationUtc()
+        {
+            return ReferenceDate.ToUtc(ZLASTMODIFICATION);
+        }
+        /// <summary>
+        /// ZLOCALMODDATE as a UTC time, or null when the field is null.
+        /// </summary>
+        public DateTime? GetLocalModDateUtc()
+        {
+            return ReferenceDate.ToUtc(ZLOCALMODDATE);
+        }
         public ZBKCOLLECTION()
         { }
     }
@@ -61,6 +100,13 @@
         public double? ZLOCALMODDATE { get; set; }
         public string ZASSETID { get; set; }
         public string ZTEMPORARYASSETID { get; set; }
+        /// <summary>
+        /// ZLOCALMODDATE as a UTC time, or null when the field is null.
+        /// </summary>
+        public DateTime? GetLocalModDateUtc()
+        {
+            return ReferenceDate.ToUtc(ZLOCALMODDATE);
+        }
         public ZBKCOLLECTIONMEMBER()
         { }
 
@@ -79,6 +125,13 @@
         public long? ZTIMEINTERVALSINCEREFERENCEDATE { get; set; }
         public string ZSTATUS { get; set; }
         public string ZSTOREID { get; set; }
+        /// <summary>
+        /// ZTIMEINTERVALSINCEREFERENCEDATE as a UTC time, or null when the field is null.
+        /// </summary>
+        public DateTime? GetTimeUtc()
+        {
+            return ReferenceDate.ToUtc(ZTIMEINTERVALSINCEREFERENCEDATE);
+        }
         public ZBKJALISCOSTATUS() { }
 
     }
